Callers get an error code's name only through the enum's own ToString, and can get from a name back to a code, or check a number, only through Enum.Parse and Enum.IsDefined. All of these go through the runtime's general enum machinery on every call. Error handling compares the last error against one code after another, so that cost repeats along the chain. PortalExceptionCodes should offer cheap code-to-name, name-to-code and is-this-number-defined lookups. Names and numeric values must stay as they are, and existing ToString comparisons must keep working unchanged until callers move over.

PortalExceptionCodes today is a holder for the nested Code enum and an empty constructor. Its own summary says that it holds only the enum. Anything a caller wants beyond the raw value therefore has to come from System.Enum: ToString for the name, Parse for the way back, IsDefined for a range check.

That matters because of how the codes are used. The last error travels through the program as a string, and the portal SDK class tests it against Code.Depricated.ToString(), Code.ImapServerError.ToString(), Code.AccountLocked.ToString() and so on in a long else-if chain. The form modules make the same kind of comparison. An error that matches late in the chain pays for a name lookup at every step before it.

Enum.ToString is a general routine. It has to work for any enum type, so it finds the type's value and name data and searches it, and the call probably boxes the value as well. Older runtimes are noticeably worse at this than newer ones. Enum.Parse and Enum.IsDefined have the same character. None of them can exploit what this file knows about its own codes.

What the file knows is useful: the codes run from 0 to 117 with no gaps. A dense range starting at zero is exactly the case where a plain array indexed by the numeric value works. So I build a string array once and let GetName read it. For the opposite direction I build a dictionary from member name to Code, which lets a caller turn the last error into a code once and then switch on it, instead of asking for a name at every branch.

I consider making the existing ToString calls fast without touching callers. An extension method cannot do it, since the instance method always wins. Replacing the enum with a class of string constants would let those comparisons compile, but it would break casts from int, switches over Code and every use of System.Enum on the type. That is too much to risk on a public type, so Code stays an enum. The consequence is that an existing call site gains nothing until it switches to the new lookups; what this step provides is the means to do so.

The other option is a large switch that returns a literal for each member. It needs no start-up work, but it repeats all 118 names by hand, and a misspelling there would go unnoticed by the compiler. That is a real danger with names such as Depricated and CallTreatment_MaximunNumberExceeded, which someone might helpfully correct in one place only. Building the tables from the enum itself leaves a single list to maintain.

GetName has to return exactly what ToString returns, including for values that are not defined. A cast from an arbitrary int succeeds and gives an unnamed Code, for which ToString produces the number as text. GetName first asks IsDefined, and when the answer is no it falls back to code.ToString(). The slow path thus remains only for the odd values, and no result differs.

Two values show this. For Code.AccountLocked, ToString gives "AccountLocked" after a general search; GetName sees 27, finds it inside the table and returns the string stored at index 27, which is the same text. For (Code)118, ToString gives "118"; the table has 118 entries, so index 118 is outside it, IsDefined returns false and GetName also gives "118".

TryGetCode is deliberately stricter than Enum.Parse. Parse accepts numeric text, surrounding spaces and comma-separated lists, so "27" parses to AccountLocked. Today's comparisons are plain string equality, under which "27" never equals "AccountLocked". The dictionary uses ordinal comparison, so "AccountLocked" yields the code while "27" and "accountlocked" yield false. That keeps the meaning a caller already relies on when it moves from == to the lookup.

A null name needs care, because a dictionary throws on a null key whereas comparing a null string with == is simply false. The last error may well be null before any call has failed, so TryGetCode returns false in that case. There is a related trap: on a miss the out argument holds the default Code, which is 0, which is Depricated. The boolean has to be tested first, and I say so both on the method and on the member itself.

IsDefined takes an int, since the question normally arises before a cast. It checks both bounds and then that the entry is not null. The null check is redundant while the range is dense, but it keeps the answer right if a gap ever appears. The table's length comes from the highest value found in the enum, not from a constant, so a future 118 is picked up without touching the lookup code.

The array does add one rule for maintainers: values must not be negative, because a negative index would fail while the table is being built. A very large value would also make the array needlessly long. The comment on numbering already asks for the next free number, so I extend it with this reason. The remarks at CallTreatment_MaximunNumberExceeded and at NotActive speak of Enum.ToString, Enum.Parse and Enum.IsDefined, and they should mention the new lookups, which follow the same names and values.

The cost moves to first use, when every name is read and parsed once. That is three passes over 118 members, and it happens only in a process that touches the tables. Both are static readonly and never written after they are built, so concurrent reads from several threads are safe without a lock. The two initialisers do not depend on each other, so their order does not matter either.

A test should walk every value of Code and check that GetName equals ToString, then walk every name and check that TryGetCode returns the same value as Enum.Parse. Beyond that it should pin the edges: -1 and 118 are undefined while 0 and 117 are defined, GetName of (Code)118 is "118", and null, an empty string, "27" and a wrongly cased name all give false. Those cases guard the equivalence that makes it safe to move callers over one at a time.

@@ -1,21 +1,115 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Holds only the nested Code enum; an instance carries no state, so the public constructor serves
-/// no purpose beyond allowing construction.
+/// Holds the nested Code enum and the static lookups between a code, its number and its member
+/// name. An instance carries no state, so the public constructor serves no purpose beyond allowing
+/// construction.
 /// </summary>
 public class PortalExceptionCodes
 {
+    /// <summary>
+    /// Member names indexed by numeric code. An entry is null where no code has that number.
+    /// </summary>
+    private static readonly string[] s_names = BuildNames();
+
+    /// <summary>
+    /// Codes by member name, compared ordinally like the == operator on strings.
+    /// </summary>
+    private static readonly Dictionary<string, Code> s_codes = BuildCodes();
+
     public PortalExceptionCodes()
     {
     }
+
+    /// <summary>
+    /// Returns the same text as code.ToString(), but reads it from a table for every defined code.
+    /// Prefer it wherever an error name is compared or produced repeatedly.
+    /// </summary>
+    /// <param name="code">The code to name</param>
+    /// <returns>The member name, or the number as text if the value is not a defined code</returns>
+    public static string GetName(Code code)
+    {
+        int value = (int)code;
+        if (IsDefined(value))
+        {
+            return s_names[value];
+        }
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// Finds the code with the given member name, so that a caller can look an error up once and
+    /// switch on the result instead of comparing it with the name of each code in turn.
+    /// Unlike Enum.Parse this accepts the exact member name only: no numbers, no surrounding
+    /// spaces, no lists and no other casing.
+    /// </summary>
+    /// <param name="name">The member name, may be null</param>
+    /// <param name="code">The code found. Meaningless if the method returns false, because the
+    /// default value 0 is itself a defined code</param>
+    /// <returns>true if a code has that name</returns>
+    public static bool TryGetCode(string name, out Code code)
+    {
+        if (name == null)
+        {
+            code = default(Code);
+            return false;
+        }
+        return s_codes.TryGetValue(name, out code);
+    }
+
+    /// <summary>
+    /// Gives the same answer as Enum.IsDefined for a number, from the name table.
+    /// </summary>
+    /// <param name="value">The number to check</param>
+    /// <returns>true if a code has that number</returns>
+    public static bool IsDefined(int value)
+    {
+        return value >= 0 && value < s_names.Length && s_names[value] != null;
+    }
+
+    /// <summary>
+    /// Builds the name table from the enum itself, so there is no second list to maintain.
+    /// </summary>
+    private static string[] BuildNames()
+    {
+        Array values = Enum.GetValues(typeof(Code));
+        int highest = 0;
+        foreach (Code code in values)
+        {
+            highest = Math.Max(highest, (int)code);
+        }
+
+        string[] names = new string[highest + 1];
+        foreach (Code code in values)
+        {
+            names[(int)code] = code.ToString();
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds the lookup from member name to code.
+    /// </summary>
+    private static Dictionary<string, Code> BuildCodes()
+    {
+        string[] names = Enum.GetNames(typeof(Code));
+        Dictionary<string, Code> codes = new Dictionary<string, Code>(names.Length, StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            codes.Add(name, (Code)Enum.Parse(typeof(Code), name));
+        }
+        return codes;
+    }
+
     /// <summary>
     /// Defines Portal Exception Codes
     /// </summary>
     public enum Code
        {
         /// <summary>
-        /// Feature is no longer supported
+        /// Feature is no longer supported. Its value 0 is also the default of Code, which is what
+        /// TryGetCode leaves in its out argument for an unknown name, so test the result first.
         /// </summary>
         Depricated        = 0,
         /// <summary>
@@ -127,6 +221,9 @@
         /// removing a line does not renumber the others. Codes are numbered 0 to 117 with no gaps;
         /// a new code should take the next free number rather than reuse or shift an existing one,
         /// since a stored or transmitted number would then map to a different meaning.
+        /// The name table behind GetName and IsDefined is indexed by these numbers and is as long
+        /// as the highest one requires. A negative value would fail while the table is built, and
+        /// a value far above the others would only make it longer.
         /// </summary>
         InvalidPasswordSecurity             = 26,
         AccountLocked                       = 27,
@@ -209,7 +306,8 @@
         CallTreatment_MultipleDefaultCallTreatmentActions   = 91,
         /// <summary>
         /// The member name is spelled as it stands here; renaming it changes the name that
-        /// Enum.ToString and Enum.Parse use, even though the numeric value 92 stays the same.
+        /// Enum.ToString and Enum.Parse use, and with them GetName and TryGetCode, even though the
+        /// numeric value 92 stays the same.
         /// </summary>
         CallTreatment_MaximunNumberExceeded = 92,
         CallTreatment_InvalidForwardAllNumber = 93,
@@ -238,8 +336,10 @@
         PrivacyManager_TooManyAccessNumbers = 116,
         /// <summary>
         /// NotActive is the highest value at 117. Code that checks a number against the range of
-        /// defined codes with Enum.IsDefined accepts only the listed values, while a plain cast
-        /// from an int outside 0 to 117 still succeeds and gives an unnamed Code value.
+        /// defined codes with Enum.IsDefined, or with the cheaper PortalExceptionCodes.IsDefined,
+        /// accepts only the listed values, while a plain cast from an int outside 0 to 117 still
+        /// succeeds and gives an unnamed Code value. For such a value GetName returns the number
+        /// as text, just as Enum.ToString does.
         /// </summary>
         NotActive = 117,
     }
